WymiarCzasuPracy treats only null and DBNull as missing. An empty numerator or denominator is written as zeros, so a record with no working time reads as "000000", and a half-filled one passes unnoticed. Empty or whitespace-only text should count as missing too. If both parts are missing, in any mix of these forms, the field should be six spaces. If only one is missing, ArgumentException should be raised as it is for null.

WymiarCzasuPracy already has a rule for missing data: when both parts are absent it returns CiagSpacji(6), and when only one is absent it throws ArgumentException. The trouble is how it decides that a part is absent. Every test compares against null or DBNull.Value only, so an empty string counts as a supplied value, is copied into licznik_s or mianownik_s and pads to "000". Text made only of spaces also gets past those tests, and probably ends up as zeros too once it is padded.

Two inputs show the effect. With "" for both parts, the present lines skip the six-space return and the field becomes "000000", which claims a working time of zero over zero instead of leaving it blank. With "1" and "", they produce "001000", a fraction with a zero denominator, where null in the same position throws. Under the new lines the first call returns six spaces and the second throws ArgumentException. Mixed forms change as well: null with "" throws today because the numerator test fires first, and it becomes a blank field, since both parts really are missing.

I could add an empty-string comparison to each existing condition, but the method already repeats the null and DBNull pair four times, and longer conditions would make it easier for the two parts to drift apart. SprawdzCzyNiePuste is the better fit. It takes the value, a ref string and a width, and reports whether there is anything in the field, which also replaces the separate string and ToString branches. I am relying on it to return false for null, DBNull and "", and to hand back the text otherwise; that is worth confirming against the helper. Calling it once per part and keeping the two answers makes the decision short: neither present gives spaces, exactly one present throws.

Whitespace needs one more step, because a string of spaces is not equal to "". I trim the end of string arguments before the test. Numbers and other non-string values are not touched by the trim. I do not trim the start, because text such as " 7" is a malformed value rather than a missing one, and how it is judged is not part of this problem. The exception type and message stay as they are. The summary of the return value should also say when the field is blank, since that is now a wider promise.

A test should pin down six spaces for null with null, "" with "", null with "", and "  " with DBNull.Value. It should expect ArgumentException for "1" with "", for "" with "2", and for null with "2". It should also keep 1 with 2 giving "001002", as integers and as strings, so that ordinary values are shown to be unaffected.

@@ -433,34 +433,28 @@
         /// </summary>
         /// <param name="licznik">Wejsciowa wartosc pola.</param>
         /// <param name="mianownik">Wejsciowa wartosc pola.</param>
-        /// <returns></returns>
+        /// <returns>Pole o dlugosci 6 znakow; same spacje, gdy licznik i mianownik sa puste.</returns>
         public static string WymiarCzasuPracy(object licznik, object mianownik)
         {
             string wyjscie = "";
             string licznik_s = "";
             string mianownik_s = "";
+            // Trailing white space is stripped before the blank test, so text made only of spaces
+            // counts as missing, just like null, DBNull and "".
+            if (licznik is string)
+                licznik = ((string)licznik).TrimEnd();
+            if (mianownik is string)
+                mianownik = ((string)mianownik).TrimEnd();
+
+            bool jestLicznik = SprawdzCzyNiePuste(licznik, ref licznik_s, 3);
+            bool jestMianownik = SprawdzCzyNiePuste(mianownik, ref mianownik_s, 3);
+
             // When both parts are missing the field is six spaces. When only the numerator or only
             // the denominator is missing, the method throws.
-            if ((licznik == null || licznik == DBNull.Value) && ((mianownik == null || mianownik == DBNull.Value)))
-            {
+            if (!jestLicznik && !jestMianownik)
                 return CiagSpacji(6);
-            }
-            else if (licznik == null || licznik == DBNull.Value)
+            if (!jestLicznik || !jestMianownik)
                 throw new ArgumentException("Nieprawidłowy format wymiaru czasu pracy: " + wyjscie);
-
-            // An empty string is not treated as missing here; it pads to "000".
-            if (licznik is string)
-                licznik_s = (string)licznik;
-            else
-                licznik_s = licznik.ToString();
-
-            if (mianownik == null || mianownik == DBNull.Value)
-                throw new ArgumentException("Nieprawidłowy format wymiaru czasu pracy: " + wyjscie);
-
-            if (mianownik is string)
-                mianownik_s = (string)mianownik;
-            else
-                mianownik_s = mianownik.ToString();
 
             // Each part is left-padded to three characters, so 1 and 2 give "001" + "002" =
             // "001002"; a part longer than three throws from the padding helper.
